Error dialogs show only the message of the outermost exception. When the real problem is wrapped, the user reads something meaningless. An exception raised through reflection or data binding only says that something was thrown by an invocation. A failed save or import often carries the useful detail, such as a denied path or a locked file, only in its inner exception.

The error dialog should lead with the actual problem and list the messages of the underlying causes below it, each shown only once. Caption, icon and button stay as they are.

Today `Meldung.Fehler` passes `e.Message` straight to `MessageBox.Show`. Every error display in the app goes through it. `SicherAsync` catches everything from async work and hands it to `Fehler`. `Hilfe.ImBrowserOeffnen` does the same, and the application's top-level handler calls `Meldung.Fehler(ex)` directly. Whatever the outermost exception says is therefore all the user ever sees.

That is weak in two common situations. The first is a `TargetInvocationException` from reflection or WPF binding, or an `AggregateException` around a single failure. Their own message is generic and names nothing concrete. The second is when the code deliberately wraps a low-level exception in a domain exception with a friendlier text. Then the inner exception holds the specific reason, and it is dropped.

I want a single place that turns an exception into dialog text, and `Fehler` should use it. The text starts with the first meaningful exception. Pure wrappers are unwrapped first: a `TargetInvocationException` with an inner exception, and an `AggregateException` holding exactly one exception. Below that comes one line per further cause, each starting with "Ursache: ".

Messages that repeat are skipped, which a `HashSet<string>` of already shown texts handles. Many wrappers copy the inner message verbatim, and printing it twice would be noise.

An `AggregateException` with several inner exceptions is not unwrapped. On current .NET its `Message` already lists all inner messages in parentheses. Following its `InnerException`, which is only the first of them, would add a partial and duplicated line. So the chain stops at such an aggregate, both at the start and further down.

I considered building the text inline in `Fehler`. A separate public helper lets a test check the text without opening a message box, so `Fehlertext` is a separate method. Unwrapping is a small private loop, because wrappers can be nested, for example an aggregate around an invocation exception. The loop only moves to an inner exception that exists, so it always ends. The cause chain also ends, since `InnerException` chains are finite.

As an example, take a `TargetInvocationException` around an `InvalidOperationException("Beleg ist gesperrt.")`. Today the dialog shows the runtime's generic invocation message. With the change it shows "Beleg ist gesperrt." and nothing more.

Now take an `InvalidOperationException("Export fehlgeschlagen.")` whose inner exception is an `UnauthorizedAccessException` with a path message. Today only "Export fehlgeschlagen." appears. With the change a second line follows: "Ursache: " plus the access-denied text. An exception without an inner exception yields exactly its `Message`, as before. Caption, icon and button are untouched.

The change needs `System.Reflection` for `TargetInvocationException` and `System.Text` for `StringBuilder`. The comment in `SicherAsync` says errors are shown through `Fehler`; it should also say that causes are included.

Tests should pin down several cases: a plain exception gives its message unchanged; a single-element aggregate and an invocation wrapper are skipped; nested causes appear in order with the prefix; a repeated message appears once; and a multi-element aggregate stops the chain.

@@ -6,6 +6,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using ERechnung.Core.Model;
 using ERechnung.Export.Pdf;
@@ -35,13 +37,49 @@
     public static bool Frage(string text) =>
         MessageBox.Show(text, "ERechnung", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
-    public static void Fehler(Exception e) => MessageBox.Show(e.Message, "ERechnung – Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+    public static void Fehler(Exception e) => MessageBox.Show(Fehlertext(e), "ERechnung – Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+
+    /// <summary>
+    /// Der Text einer Fehlermeldung: die Meldung der Ausnahme und darunter die ihrer Ursachen.
+    /// </summary>
+    public static string Fehlertext(Exception e)
+    {
+        // Wrappers that only say "something was thrown inside" are skipped so the first line names
+        // the real problem. An AggregateException with several entries already lists them all in
+        // its message, so the chain stops there; repeated messages are shown only once.
+        var aktuell = Auspacken(e);
+        var text = new StringBuilder(aktuell.Message);
+        var gesehen = new HashSet<string> { aktuell.Message };
+        Exception? ursache = aktuell is AggregateException ? null : aktuell.InnerException;
+        while (ursache is not null)
+        {
+            ursache = Auspacken(ursache);
+            if (gesehen.Add(ursache.Message))
+                text.AppendLine().Append("Ursache: ").Append(ursache.Message);
+            ursache = ursache is AggregateException ? null : ursache.InnerException;
+        }
+        return text.ToString();
+    }
+
+    private static Exception Auspacken(Exception e)
+    {
+        while (true)
+        {
+            switch (e)
+            {
+                case TargetInvocationException { InnerException: { } innen }: e = innen; break;
+                case AggregateException a when a.InnerExceptions.Count == 1: e = a.InnerExceptions[0]; break;
+                default: return e;
+            }
+        }
+    }
 
     /// <summary>Führt die Arbeit aus, zeigt einen Fehler an und meldet, ob sie gelang.</summary>
     public static async Task<bool> SicherAsync(Func<Task> arbeit)
     {
-        // Every exception is caught and shown through Fehler, so callers never see it; they use
-        // the false result to skip follow-up steps such as setting DialogResult.
+        // Every exception is caught and shown through Fehler, together with the messages of its
+        // causes, so callers never see it; they use the false result to skip follow-up steps such
+        // as setting DialogResult.
         try
         {
             await arbeit();
